The ribbon mode buttons give no sign that they react to the pointer: nothing changes on hover or while a button is held down. They also fire the instant any mouse button goes down, so a right-click switches mode and a mistaken press cannot be taken back. Make them behave like ordinary buttons. They should lighten under the pointer and darken while held, evenly across icon, label and background. Clicked should come only when the primary button, or a touch, is released over the button it was pressed on. Disabled buttons stay dimmed and inert, with their tooltip.

The whole interaction of this button today is one lambda on the border's PointerPressed event. It ignores its arguments, checks _enabled and raises Clicked. That makes the button quick to write, but it throws away everything the pointer event could say: which mouse button went down, and what the user does next.

Two faults follow directly. Because the arguments are discarded, a right or middle press counts the same as a left one. And because the event fires on the way down, the user has no chance to back out. Callers attach real actions to Clicked, such as changing the workspace mode or requesting an auto-freeze toggle, so an accidental press is not free.

The third gap is feedback. The only visual inputs are the active flag and the enabled flag, and both are set from outside. The hand cursor is the one hint that the button is live, and it does not change between resting over the button and holding it down. Once a press can be cancelled, the user also needs to see whether letting go will do something, so the feedback and the click rule belong together.

The obvious way to show hover is to change the border's background in ApplyVisuals. I reject that because of the icons. The button keeps two bitmaps, _iconActive and _iconInactive, already recoloured to match the button's state. Their background colour is probably part of the image, so a third background shade would leave a visible rectangle around the icon. Making further bitmaps for every hover and press combination would work, but it multiplies image processing for a small tint.

Instead I put a translucent layer over the finished button. White at 0.14 opacity lightens everything beneath it by the same rule, and black at 0.18 darkens it. The icon, label and background shift together, and neither the bitmaps nor the palette lookups need to know about it. A white label stays white on hover and drops to about 209 per channel while pressed, which is still easy to read.

The layer has to sit beside the border in a small panel and not inside it. The border has a one-pixel BorderThickness, so a child would cover only the area inside that edge and leave an untinted frame. As a sibling with the same 86 by 78 size it covers the edge too. It is not hit-test visible, so pointer events, the cursor and the tooltip still belong to the border underneath.

For the click itself I track two facts: whether a primary press is in progress, and whether the pointer is over the button. A press counts only when the update kind is LeftButtonPressed and the button is enabled. Clicked goes out on the matching LeftButtonReleased if the position still falls within the border. As far as I know the framework reports touch contact with the same update kinds, so a tap follows the same path.

Take a left press at (40, 40), a drag to (120, 40) and a release there. Under the present handler Clicked has already been raised once at the press, and the drag means nothing. Under the new rule the move puts the pointer outside the 86-wide box, the dark tint disappears, and the release raises nothing. If the user drags back to (40, 40) before letting go, the tint returns and Clicked is raised once. A right press at (40, 40) raises Clicked now and is ignored afterwards.

While a pointer is held it is captured, and I do not want to depend on exactly when enter and exit events arrive in that state. So during a press the move handler compares the position with the border's own bounds. Outside a press, enter and exit are enough. The release computes the position again and does not trust the last move, because a release may arrive at a new point.

Losing capture ends the press without a click, which covers a press interrupted by something else. Touch needs one extra step there: a finger has no hover, so the press itself marks the pointer as inside, and that mark has to be cleared when the contact ends or the button would stay light. Leaving the visual tree also clears the hover mark, since a click may well swap out the part of the ribbon that holds the button.

The enabled flag can change between press and release, because callers set IsInteractionEnabled from their own state. Disabling drops the press, so turning the button back on before the release does not bring it to life again. Whether the pointer is inside is still tracked while the button is disabled, so a button that becomes enabled under a resting pointer lightens at once, matching the hand cursor it gets at the same moment. Inside the release handler I settle both fields and repaint before raising Clicked, because a subscriber may disable or activate this very button.

The tint gets its own small method, separate from ApplyVisuals. ApplyVisuals creates a cursor and looks up palette brushes, and there is no reason to do that each time the pointer crosses an edge. ApplyVisuals calls the tint method at its end, so a change to the enabled flag still refreshes both. The two tint brushes are immutable and shared by all buttons.

Callers notice one thing: Clicked arrives at release and only for the primary button. Its signature, its sender and its empty arguments remain as they are, and the subscribers attach plain handlers that do not look at the pointer, so nothing has to be adapted. One point to check by hand is the file pill, which probably opens a menu from Clicked; opening on release is the usual behaviour and should suit it. I leave keyboard operation out, because a focusable button would take focus on every click, and that deserves its own decision.

Tests should pin the rule and not the shades. A primary press and release inside raises Clicked exactly once, and not before the release. Releasing outside, using the right button, losing capture, or disabling between press and release raises nothing. Dragging out and back in still raises it once. On the visual side it is enough to check that the layer has no brush at rest or when disabled, and has different brushes for hover and press.

@@ -1,8 +1,10 @@
 /*
- * Builds one fixed-size ribbon button: an icon or glyph above a label, inside a bordered box whose
- * press raises Clicked. Two flags, active and interaction-enabled, feed a single ApplyVisuals
- * pass. That pass sets colours, font weight, opacity, cursor and which pre-recoloured icon bitmap
- * is shown. The setters repaint only when a flag actually changes.
+ * Builds one fixed-size ribbon button: an icon or glyph above a label, inside a bordered box that
+ * raises Clicked when the primary button is pressed and released over it. Two flags, active and
+ * interaction-enabled, feed a single ApplyVisuals pass. That pass sets colours, font weight,
+ * opacity, cursor and which pre-recoloured icon bitmap is shown. The setters repaint only when a
+ * flag actually changes. Hover and press are tracked apart from those flags and only recolour a
+ * translucent layer on top of the button.
  */
 using Avalonia;
 using System;
@@ -11,6 +13,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Media.Immutable;
 using SkiaSharp;
 using WELVALIX.App.Controls;
 using WELVALIX.App.Theming;
@@ -20,14 +23,20 @@
 /// <summary>
 /// One chunky mode button for the mode pills. Emoji glyph (or a chrome PNG icon via
 /// <c>iconFile</c>) above a short label, ribbon background at rest, blue background + bold text
-/// when active. Dimmed with an arrow cursor when interaction is disabled.
+/// when active. Lightens under the pointer and darkens while held down. Dimmed with an arrow
+/// cursor when interaction is disabled.
 /// </summary>
 public sealed class WelvalixModeButton : UserControl
 {
     private const double ButtonWidth  = 86; // Matches existing RIBBON buttons
     private const double ButtonHeight = 78;
 
+    // Laid over the whole button, so they must stay translucent.
+    private static readonly IBrush HoverTint   = new ImmutableSolidColorBrush(Colors.White, 0.14);
+    private static readonly IBrush PressedTint = new ImmutableSolidColorBrush(Colors.Black, 0.18);
+
     private readonly Border _border;
+    private readonly Border _feedback;
     private readonly TextBlock _glyph;
     private readonly TextBlock _label;
     private readonly Image? _iconImage;
@@ -36,6 +45,10 @@
 
     private bool _isActive;
     private bool _enabled;
+
+    // Pointer state: a primary press is in progress, and the pointer is over the button.
+    private bool _pressed;
+    private bool _pointerInside;
 
     public WelvalixModeButton(string glyph, string label, string tooltip, string? iconFile = null, bool mirrorIcon = false)
     {
@@ -103,19 +116,35 @@
             BorderThickness = new Thickness(1),
             Cursor = new Cursor(StandardCursorType.Hand),
         };
-        // Acts on press rather than release. While the button is disabled the press is ignored,
-        // though the tooltip still shows.
-        _border.PointerPressed += (_, _) =>
-        {
-            if (_enabled)
-                Clicked?.Invoke(this, EventArgs.Empty);
-        };
+        // Clicked is raised on release, so a press can be taken back by dragging off the button.
+        // While the button is disabled the press is ignored, though the tooltip still shows.
+        _border.PointerPressed += OnBorderPressed;
+        _border.PointerReleased += OnBorderReleased;
+        _border.PointerMoved += OnBorderMoved;
+        _border.PointerCaptureLost += OnBorderCaptureLost;
+        _border.PointerEntered += (_, _) => SetPointerInside(true);
+        _border.PointerExited += (_, _) => SetPointerInside(false);
+        _border.DetachedFromVisualTree += (_, _) => SetPointerInside(false);
         ToolTip.SetTip(_border, tooltip);
 
-        Content = _border;
+        // The icon bitmaps are recoloured for two backgrounds only, so a third border colour for
+        // hover would leave a box around the icon. This layer tints icon, label and background
+        // alike; pointer input passes through it to the border.
+        _feedback = new Border
+        {
+            Width = ButtonWidth,
+            Height = ButtonHeight,
+            IsHitTestVisible = false,
+        };
+
+        var root = new Panel();
+        root.Children.Add(_border);
+        root.Children.Add(_feedback);
+        Content = root;
         ApplyVisuals();
     }
 
+    /// <summary>Raised when a primary press that began on the enabled button is released over it.</summary>
     public event EventHandler? Clicked;
 
     public bool IsActive
@@ -136,14 +165,71 @@
         {
             if (_enabled == value) return;
             _enabled = value;
+            // A press that began before the button was disabled must not raise Clicked later.
+            if (!value) _pressed = false;
             ApplyVisuals();
         }
     }
 
+    private void OnBorderPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!_enabled || UpdateKind(e) != PointerUpdateKind.LeftButtonPressed) return;
+        _pressed = true;
+        // Touch has no hover, so the press itself marks the pointer as inside.
+        _pointerInside = true;
+        UpdateFeedback();
+    }
+
+    private void OnBorderReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (!_pressed || UpdateKind(e) != PointerUpdateKind.LeftButtonReleased) return;
+        // State is settled before Clicked runs, because a handler may change this button.
+        _pressed = false;
+        _pointerInside = IsOverBorder(e);
+        UpdateFeedback();
+        if (_pointerInside)
+            Clicked?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnBorderMoved(object? sender, PointerEventArgs e)
+    {
+        // A held pointer is captured, so its position decides rather than enter and exit.
+        if (_pressed) SetPointerInside(IsOverBorder(e));
+    }
+
+    private void OnBorderCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        _pressed = false;
+        if (e.Pointer.Type == PointerType.Touch) _pointerInside = false;
+        UpdateFeedback();
+    }
+
+    private void SetPointerInside(bool inside)
+    {
+        if (_pointerInside == inside) return;
+        _pointerInside = inside;
+        UpdateFeedback();
+    }
+
+    private bool IsOverBorder(PointerEventArgs e) =>
+        new Rect(_border.Bounds.Size).Contains(e.GetPosition(_border));
+
+    private PointerUpdateKind UpdateKind(PointerEventArgs e) =>
+        e.GetCurrentPoint(_border).Properties.PointerUpdateKind;
+
+    private void UpdateFeedback()
+    {
+        // No tint while a press is dragged outside: letting go there does nothing.
+        if (!_enabled || !_pointerInside)
+            _feedback.Background = null;
+        else
+            _feedback.Background = _pressed ? PressedTint : HoverTint;
+    }
+
     private void ApplyVisuals()
     {
         // Disabled dims the button to 35% and shows an arrow cursor, so the hand cursor appears
-        // only when a press will raise Clicked.
+        // only when a click will raise Clicked.
         _border.Opacity = _enabled ? 1.0 : 0.35;
         _border.Cursor = new Cursor(_enabled ? StandardCursorType.Hand : StandardCursorType.Arrow);
 
@@ -165,5 +251,7 @@
         _label.Foreground = white;
         _label.FontWeight = _isActive ? FontWeight.Bold : FontWeight.Normal;
         _glyph.FontWeight = _isActive ? FontWeight.Bold : FontWeight.Normal;
+
+        UpdateFeedback();
     }
 }
